A control name that the English loop-form texts do not contain gives back null without any sign of it, so a misspelled or wrongly cased key shows up only later as an empty caption or a failure somewhere else. Three form tables draw on these same texts, which makes the source harder to find. Please have such a lookup leave a warning in the program's diagnostic output that names the key, and the existing key if only letter case differs. A key entered twice should be reported with both texts before it fails. Lookup results, exceptions and texts must stay as they are.

The table is a plain Hashtable in a public field, and the forms read it by control name. When a key is absent, the Hashtable indexer returns null and says nothing. Whoever asked then either shows an empty caption or, probably, calls something on the null and fails at a point that no longer mentions the key. What is lost is the one fact worth having, namely which name was asked for.

This matters here more than for a table with a single reader. MultiLanguage hands the same hashtable to frmLoopEnglish, frmIswEnglish and FrmAddOfflineTaskTableEnglish, so three tables rest on one set of keys. A control that exists in one form only is easily forgotten. The keys also invite a particular slip: the weekday entries go chbMon, chbTue, chbWed and then chbTHU, chbFRI, chbSAT. Hashtable compares strings case sensitively, so someone who follows the first pattern and asks for chbThu gets null although the text is there.

Callers hold the table as a Hashtable and index it directly, so the report has to come from the indexer itself. A separate lookup method on FrmLoopEnglish would only help callers that switched to it, and the existing assignments pass the table on, not the FrmLoopEnglish instance. Hashtable declares its indexer and Add as virtual, so a small private subclass can watch both while the field keeps its declared type. The assignments in MultiLanguage compile unchanged and get an object that answers as before.

In the getter I read the base value first and report only when it is null and ContainsKey is false. The second check matters because the table is mutable, and a null stored on purpose is not a missing key. Reading the base value first also means a null key still raises ArgumentNullException before any reporting code runs. The getter then returns what the base gave it, so an absent key remains null. Substituting the key name or an empty string would be friendlier on screen, but it would change what callers receive, and that is not wanted.

For a miss I scan the keys for one that is equal when case is ignored, and name it in the warning. With the present lines, looking up chbThu gives null and no output. With the new ones it gives null and the warning "FrmLoopEnglish: no text for key 'chbThu', the table has 'chbTHU'." A lookup of lbInputNum gives "Input Num" both before and after, with nothing written. A name with no near match gets the shorter message that ends after the key. The scan is linear, but it runs only on a miss and over a small table, so an index kept just for this would not pay its way.

The other silent spot is a repeated key. The constructor comment already warns that a second Add throws ArgumentException and aborts construction. The exception concerns the key, but it does not tell which texts collide, and that is what I need to decide which entry to keep. The Add override therefore writes the held text and the new one, then calls the base method, which throws as it does today. Adding lbInputNum again with "Input Channel" would name "Input Num" and "Input Channel" and then fail in the same way.

I use Trace.TraceWarning because it is in the standard library and needs no logging setup that this class would have to know about. It does depend on the TRACE symbol, which is normally defined in both debug and release builds; I still have to check that for this project. A missing key is reported on every lookup, not once. Captions are probably read when a form loads or the language changes, so repetition should be modest, and remembering reported keys would add state to something meant to be simple.

The scan enumerates the keys, and a Hashtable enumerator throws if the table is changed meanwhile. Nothing in the constructor reads while it fills, and I expect the table to be left alone afterwards, but code that writes to it from another thread during lookups would have to be checked. The comments on the field and the constructor should mention the reporting, and a short comment at the weekday keys should warn about their uneven case.

A test should attach a trace listener and pin four things: a present key gives its text and no warning; chbThu gives null and a warning naming chbTHU; an unrelated name gives null and the short message; and a second Add of an existing key writes both texts and still throws ArgumentException. A stored null that is read back without a warning is worth a fifth case, since the ContainsKey check exists only for that.

@@ -1,9 +1,11 @@
 /*
  * Holds the English strings for the loop form in a Hashtable filled by the constructor. It has the
  * same keys as the traditional loop table and one more than the Chinese one, grbGroupRelay.
+ * Lookups of absent keys and repeated keys are reported through Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace MyLib2018.Language.FrmTime
 {
@@ -11,11 +13,12 @@
     {
         /// <summary>
         /// Public, non-generic and mutable after construction, so entries read back as object.
+        /// An absent key reads back as null and leaves a Trace warning.
         /// </summary>
-        public Hashtable hashtable = new Hashtable();
+        public Hashtable hashtable = new ReportingHashtable();
         /// <summary>
         /// Each key is added once; a second Add of the same key would throw ArgumentException and
-        /// abort construction of the instance.
+        /// abort construction of the instance, after a Trace warning with both texts.
         /// </summary>
         public FrmLoopEnglish()
         {
@@ -33,6 +36,7 @@
             hashtable.Add("chbMon", "MON");
             hashtable.Add("chbTue", "TUE");
             hashtable.Add("chbWed", "WED");
+            // Lookups are case sensitive, and from here on the day is upper case in the key.
             hashtable.Add("chbTHU", "THU");
             hashtable.Add("chbFRI", "FRI");
             hashtable.Add("chbSAT", "SAT");
@@ -72,5 +76,48 @@
             // here, so the two keys cannot be treated as interchangeable.
             hashtable.Add("lbInputNum", "Input Num");
         }
+
+        /// <summary>
+        /// Gives the results and exceptions of a plain Hashtable, and reports absent and repeated keys.
+        /// </summary>
+        private class ReportingHashtable : Hashtable
+        {
+            public override object this[object key]
+            {
+                get
+                {
+                    object text = base[key];
+                    // A null stored on purpose is not a missing key.
+                    if (text == null && !ContainsKey(key))
+                    {
+                        ReportMissing(key);
+                    }
+                    return text;
+                }
+                set { base[key] = value; }
+            }
+
+            public override void Add(object key, object value)
+            {
+                if (ContainsKey(key))
+                {
+                    Trace.TraceWarning("FrmLoopEnglish: key '{0}' holds '{1}' and is added again with '{2}'.", key, base[key], value);
+                }
+                base.Add(key, value);
+            }
+
+            private void ReportMissing(object key)
+            {
+                foreach (object known in Keys)
+                {
+                    if (string.Equals(known.ToString(), key.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("FrmLoopEnglish: no text for key '{0}', the table has '{1}'.", key, known);
+                        return;
+                    }
+                }
+                Trace.TraceWarning("FrmLoopEnglish: no text for key '{0}'.", key);
+            }
+        }
     }
 }
